Water tower shots vanish whenever their target dies before the shot finishes. If another tower kills the creep while the water projectile is in flight, the projectile disappears in mid-air. Even when the water shot itself lands the killing blow, its splash animation is cut off after about one frame.

Shots should always finish visibly. A projectile whose target dies should keep flying to where the creep last was and splash there, without dealing damage. A splash that has already started should play to the end at the creep's last spot. The aim is for combat to read clearly.

Today the start of `WaterAttack.Update` treats a null creep and a dead creep the same way: `if (creep == null || creep.Dead)` sets `done = true`. Nothing after that check runs once the target is dead. The flying actor, the pending damage and the hit actor are all dropped in the same frame.

Two situations suffer from this. In the first, another tower kills the creep while the projectile is still travelling at speed 300, and the projectile disappears wherever it happens to be. The second is more common. The water shot reaches the creep, `reachedTarget` becomes true, and on the following frame `DealDamageAndShowHit` applies 25 damage and switches from actor1 to actor2. If those 25 points are lethal, `creep.Dead` is true on the frame after that, and the effect ends. The three-frame hit animation at 14 FPS, set up by the game's startup code, shows for roughly one frame on every killing blow.

What I want is for a dead target to be frozen rather than forgotten. While the creep lives, the effect records two things each frame: the circle center it chases (`creep.bCircle.position`) and the creep position it anchors the splash to (`creep.Position`). Once `creep.Dead` is first seen, a `targetLost` flag is set and those two values stop updating. From then on, the flight and the hit animation use the frozen values instead of reading the creep.

A null creep still ends the effect at once, exactly as it does now. There is nothing to aim at in that case, and `Attack` only builds a `WaterAttack` when `FindNewestCreep` returns a creep, so this path is only a safeguard. I seed the two remembered values in the constructor whenever the creep is non-null. Without that, a creep that is already dead at the first `Update` would leave them at `Vector2.Zero` and the projectile would fly to the map origin.

The flight needs a different arrival test once the target is gone. While the creep lives I keep the present test, `creep.bCircle.CenterContains(position)`. After death I don't want to rely on the dead creep's circle, since whatever the creep does after death probably isn't meant for targeting. Instead the projectile moves with the same `MoveTowardsPoint` call, aimed at the last known center. It counts as arrived when `Vector2.Distance(position, lastTargetCenter)` is at most one frame's travel, `300 * ElapsedGameTime.TotalSeconds`. At 60 frames per second that tolerance is about 5 units. Any overshoot by `MoveTowardsPoint` also lands inside that tolerance, so the projectile cannot orbit the point forever. I considered snapping `position` onto the point, but that means writing the base class's position directly, which I'd rather not assume is allowed. Landing within one step is visually indistinguishable.

I also considered splashing in place, at the projectile's current position, the moment the target dies. That is simpler, but it looks like the shot hit an invisible wall halfway. Flying on to where the creep was keeps the motion consistent with every other shot. Retargeting to another creep is a different feature. It would also need access to the round, which `WaterAttack` does not have, and it would change damage output, which this task does not ask for.

The hit anchor changes slightly. Today `hitPosition` is stored as `position - creep.Position` on arrival and drawn at `hitPosition + creep.Position`. I switch both to `lastCreepPosition`. While the creep is alive that value is refreshed at the top of the same `Update` call, so it equals `creep.Position` and the splash follows the creep exactly as before. After death it stops changing, so the splash stays where the creep fell instead of reading a dead creep's position.

Damage rules do not change for live targets. The once-only guard still fires on the first frame after arrival. I rename it from `damageDealt` to `hitShown`, because on the lost-target path no damage is dealt, and the old name would then be misleading. The field is private, so nothing else depends on the name. I split `DealDamageAndShowHit` so the actor switch lives in its own `ShowHit`. The guard then calls `ShowHit` alone when `targetLost` is set and `DealDamageAndShowHit` otherwise. If the creep dies between the arrival frame and the damage frame, for example to another tower, it takes no damage. That matches the present rule that dead creeps are never hit.

Here are two worked cases. First, a creep dies to another tower while the projectile is 100 units short. Currently the effect ends that frame, with no damage and nothing more drawn. With the change, the projectile spins on for about 20 frames at 60 FPS, reaches the frozen center, and plays the full hit animation there, around 0.21 seconds at 14 FPS for 3 frames. Then `Actor2Done` sets `done` as it always has, probably triggered from `base.Update` when actor2 finishes. No damage is dealt.

Second, a creep with 20 health takes the water shot. Currently the frame after arrival deals 25 damage and shows the hit, and the next frame finds `creep.Dead` and ends the effect, so the splash is visible for about one frame. With the change, the creep dies, `targetLost` freezes `lastCreepPosition`, and the splash plays all three frames at the spot where the creep fell.

The comments have to follow. The file header says the hit animation moves with the creep until it ends, which is now true only while the creep lives. The `WaterAttack` summary describes only the containment arrival. The comment at the top of `Update` says a dead target ends the effect at once, which stops being true. I rewrite all three to describe the last-known-spot behaviour. Public surface is untouched: `Price`, the constructors, the nested actor classes and their statics all stay as they are, so tower placement, upgrade pricing and the sprite setup in the game's startup code are unaffected.

A test should pin down three things. A shot whose creep is already dead still ends without calling `creep.Attack`. A shot whose creep dies mid-flight keeps running until actor2 finishes and never deals damage. A killing shot leaves the effect alive after the kill until the hit animation completes. It should also check that a live target still receives exactly one hit of 25 and that the null-creep path finishes immediately.

@@ -2,7 +2,9 @@
  * First-tier water tower that can branch into the range or the melee line. On each attack it picks
  * the newest creep inside its circle and launches a projectile effect from a point offset from the
  * tower. The effect flies to the creep and deals damage once, then plays a hit animation that
- * moves with the creep until the animation ends. The two nested actor classes hold their sprite
+ * moves with the creep while it lives and stays where it fell if it dies, until the animation
+ * ends. If the creep dies before the shot lands, the effect flies on to the creep's last known
+ * spot and plays the hit animation there without dealing damage. The two nested actor classes hold their sprite
  * settings as statics, which must be filled in before any effect is created.
  */
 using Microsoft.Xna.Framework;
@@ -67,15 +69,22 @@
 
         /// <summary>
         /// Projectile that spins and moves toward its target at speed 300 until the creep's circle
-        /// contains its center, then switches from the flying actor to the hit actor.
+        /// contains its center, then switches from the flying actor to the hit actor. If the target
+        /// dies first, the projectile keeps flying to the target's last known center and plays the
+        /// hit actor there without dealing damage.
         /// </summary>
         public class WaterAttack : Effect
         {
             Creep creep;
             bool reachedTarget;
             int TowerOwner;
-            bool damageDealt = false;
+            bool hitShown = false;
             Vector2 hitPosition;
+
+            // Last places the target was seen alive; they stop changing once it dies.
+            bool targetLost = false;
+            Vector2 lastTargetCenter;
+            Vector2 lastCreepPosition;
 
 
             public WaterAttack(Vector2 position, Creep Creep, int TowerOwner)
@@ -84,11 +93,22 @@
                 this.TowerOwner = TowerOwner;
                 creep = Creep;
                 reachedTarget = false;
+
+                if (creep != null)
+                {
+                    lastTargetCenter = creep.bCircle.position;
+                    lastCreepPosition = creep.Position;
+                }
             }
 
             void DealDamageAndShowHit()
             {
                 DealDamage();
+                ShowHit();
+            }
+
+            void ShowHit()
+            {
                 actor1.Done = true;
                 drawUpdateActor1 = false;
                 drawUpdateActor2 = true;
@@ -98,25 +118,50 @@
 
             public override void Update(GameTime gameTime)
             {
-                // A missing or dead target ends the effect at once, even mid-flight or before
-                // damage, so no damage is dealt in that case.
-                if (creep == null || creep.Dead)
+                // A missing target ends the effect at once. A target that dies is not chased any
+                // further: its last known center and position stay as they were, the projectile
+                // finishes its flight there and the hit animation plays in place. No damage is
+                // dealt if the creep died before the hit was shown.
+                if (creep == null)
                 {
                     done = true;
                 }
+                else if (!targetLost)
+                {
+                    if (creep.Dead)
+                    {
+                        targetLost = true;
+                    }
+                    else
+                    {
+                        lastTargetCenter = creep.bCircle.position;
+                        lastCreepPosition = creep.Position;
+                    }
+                }
                 if (!done)
                 {
                     if (!reachedTarget)
                     {
                         actor1.Rotation += 2;
-                        MoveTowardsPoint(creep.bCircle.position, 300, gameTime);
-                        reachedTarget = creep.bCircle.CenterContains(position);
+                        MoveTowardsPoint(lastTargetCenter, 300, gameTime);
+
+                        if (targetLost)
+                        {
+                            // Nothing is left to contain the projectile, so it lands once it is
+                            // within one frame's travel of the last known center.
+                            float step = 300 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            reachedTarget = Vector2.Distance(position, lastTargetCenter) <= step;
+                        }
+                        else
+                        {
+                            reachedTarget = creep.bCircle.CenterContains(position);
+                        }
 
                         // Stores the hit point relative to the creep, so the hit animation is
-                        // drawn at the same spot on the creep as it moves.
+                        // drawn at the same spot on the creep as it moves, or where it fell.
                         if(reachedTarget)
                         {
-                            hitPosition = position - creep.Position;
+                            hitPosition = position - lastCreepPosition;
                         }
 
                         actor1.Update(gameTime, position);
@@ -124,14 +169,21 @@
                     else
                     {
                         // Damage waits until the frame after arrival and is dealt only once,
-                        // guarded by damageDealt.
-                        if (!damageDealt)
-                        {
-                            damageDealt = true;
-                            DealDamageAndShowHit();
-                        }
-
-                        actor2.Update(gameTime, hitPosition + creep.Position);
+                        // guarded by hitShown; a lost target only gets the hit animation.
+                        if (!hitShown)
+                        {
+                            hitShown = true;
+                            if (targetLost)
+                            {
+                                ShowHit();
+                            }
+                            else
+                            {
+                                DealDamageAndShowHit();
+                            }
+                        }
+
+                        actor2.Update(gameTime, hitPosition + lastCreepPosition);
                         
                     }
                     base.Update(gameTime);
